The level-detail form can only ever show the one level it was opened with. A player who wants to compare neighbouring levels has to close the form, pick another level and open it again each time. Let whoever opens the form optionally hand over an ordered run of levels with their stars, and let the player move to the previous or next one without leaving the form. The previous and next buttons should be hidden when there is nothing in that direction. Openers that pass a single level must keep working as they do today, with neither button offered.

The form's idea of what to show comes entirely from EctypeParam, and that struct holds one EctypeID, one Star and the _Comefrom marker. OnShowForm passes the id and star straight to m_Lookup.Init, then switches the lookup off and on again. Nothing in that data says which levels sit next to the one being shown, so the form cannot offer a neighbour even though the lookup itself takes any id and star it is given.

The missing piece is therefore mostly data, not display. The opener knows the order of its levels and their star counts; the form does not, and guessing by adding one to an EctypeID would rest on a numbering scheme that nothing here promises. Level ids may well jump between chapters or difficulties. So I want the opener to supply the run explicitly, and the form to do nothing more than walk along it.

For the shape of that data I considered two parallel int arrays, one for ids and one for stars. They can fall out of step in length, and the form would then need a rule for the mismatch. A small Level struct that keeps the id and star together avoids the question. I nest it inside EctypeParam, as enumComeFrom already is, so that it cannot clash with a top-level name elsewhere in the program.

Compatibility matters because EctypeParam is built in several ways. The world map, the tower and the activity forms use the existing constructor with an id and sometimes a star and an origin, while the challenge form and the item path fill the fields themselves. The existing constructor keeps its signature and defaults and simply sets Levels to null, which it has to do anyway because a struct constructor must assign every field. The callers that set fields by hand leave Levels at its default, also null. Null then means that there is only this level.

The second constructor takes the run, the index to open at and the origin. It copies EctypeID and Star from the chosen entry, so the form's first call to the lookup reads the same two fields as it does now. A null array or an index outside it throws at the point where the opener builds the param, which seems the right place for such a mistake to surface. There is no ambiguity with the first constructor, since one starts with an int and the other with an array.

Inside the form I track the position in m_LevelIndex, with -1 meaning that stepping is not possible. OnShowForm sets it by looking for param.EctypeID in Levels instead of carrying an index in the param. That way an opener that fills the fields by hand can set Levels without keeping a separate index in agreement with the id. If the id is not in the run, the search gives -1 and the form behaves as a single-level one. If an id occurs twice, the first occurrence wins, which is acceptable for a run of distinct levels.

Take a run of levels 101, 102 and 103 with 3, 2 and 0 stars, opened on the middle one. Today the opener can only pass 102 with 2 stars; Init receives 102 and 2, and seeing 103 means opening the form afresh. With the run supplied, the first display is still Init with 102 and 2, m_LevelIndex becomes 1 and both buttons show. Pressing next moves the index to 2 and calls Init with 103 and 0, after which the next button is hidden and the previous one stays. A further next call computes a target of 3, which is not below the length of 3, so nothing happens.

For the single-level case, take a param built from 205 and 1 alone. Levels is null, the search returns -1, and Init receives 205 and 1 followed by the same off and on toggle as before. CanStep tests the index before it reads Levels.Length, so the null array is never touched, and both buttons are hidden. The same reset matters if one form instance is shown again: going from a run to a lone level must not leave the old position behind, and assigning the index on every show with data takes care of that.

OnShowForm returns early when exData is null, before it reaches any of this. If the prefab has its buttons active by default, such an opening would leave them visible with nothing to step to. Refreshing the buttons once at the end of Start covers that. It is safe whether Start runs before or after OnShowForm, because the refresh only reads the current state: with no param yet the index is -1 and both buttons go off, and with a param already in place it repeats the same answer.

The toggle of the lookup has to happen on a step as well as on a show. I infer that it exists so that the lookup's enable-time behaviour runs again for the new level, and a step that skipped it could leave part of the previous level on screen. Putting Init and the toggle together in ShowLevel keeps the two paths identical. The button references are null-checked because a prefab that has not had them wired yet must still open; the handlers themselves are public, like OnBtnReturnToMaincity, so that the prefab's buttons can be bound to them.

One consequence deserves a check before the item path starts to pass a run. Closing the form can report m_Lookup.EctypeID through EctypeLookUpReturn, and after a step that is probably the level last shown, not the one first asked for. I leave it alone, because today's item path passes only one level and gets the same id as before, and the level on show is arguably the more useful answer. The star counts in the run are likewise a snapshot taken by the opener, just as Star already is.

A test should pin the single-level case first: one Init with the given id and star, both buttons hidden, and step calls that do nothing. Then come a run opened at its first, middle and last entries with the button states for each, steps up to and past either end, an id absent from its own run, and a run followed by a single-level show on the same form. The prefab also needs its two buttons placed, assigned and bound, and an opener such as the world map has to pass a run before players see any of this; both are separate work.

@@ -3,7 +3,8 @@
  * UI_LevelLookUp child, while Start and OnDestroy add and remove handlers for UI open and close
  * events and the secret-shop message. While UI_FastSetArry is open, this form hides itself; when
  * it closes, the form reappears and refreshes the fight value and the challenge team bonus.
- * UI_Bread, UI_GoldTouch and UI_Pay toggle the lookup's diamond title.
+ * UI_Bread, UI_GoldTouch and UI_Pay toggle the lookup's diamond title. When the param carries a
+ * run of levels, the previous and next buttons step the lookup through it.
  */
 using clientmsg;
 using UnityEngine;
@@ -28,12 +29,37 @@
     public int Star;
     public enumComeFrom _Comefrom;
 
+    /// <summary>
+    /// One entry of the run of levels the player may step through.
+    /// </summary>
+    public struct Level
+    {
+        public int EctypeID;
+        public int Star;
+    }
+
+    /// <summary>
+    /// The run in display order, containing EctypeID; null when only that one level is offered.
+    /// </summary>
+    public Level[] Levels;
 
     public EctypeParam(int ectypeId, int star = 0, enumComeFrom from = enumComeFrom.None)
     {
         EctypeID = ectypeId;
         Star = star;
         _Comefrom = from;
+        Levels = null;
+    }
+
+    /// <summary>
+    /// Opens the form at levels[index] and lets the player step through the rest.
+    /// </summary>
+    public EctypeParam(Level[] levels, int index, enumComeFrom from = enumComeFrom.None)
+    {
+        EctypeID = levels[index].EctypeID;
+        Star = levels[index].Star;
+        _Comefrom = from;
+        Levels = levels;
     }
 }
 
@@ -44,6 +70,15 @@
 
     [SerializeField]
     UI_SwipeRewards m_SwipeRewards;
+
+    [SerializeField]
+    GameObject m_PrevBtn;
+
+    [SerializeField]
+    GameObject m_NextBtn;
+
+    // Position in param.Levels, or -1 when there is no run to step through.
+    int m_LevelIndex = -1;
 
     EctypeParam param;
     // Use this for initialization
@@ -53,6 +88,8 @@
         CsharpSingleton<UIManager>.Instance.OnOpenUI += OnOpenUI;
         CsharpSingleton<UIManager>.Instance.OnCloseUI += OnCloseUI;
         MessageDispatcher.msgSecretShopNotyfy += OnMsgSecretShopNotyfy;
+        // OnShowForm skips this when it gets no param.
+        RefreshStepButtons();
     }
 
     /// <summary>
@@ -103,10 +140,59 @@
         // The cast unboxes the value, so exData must be an EctypeParam; any other type throws
         // InvalidCastException.
         param = (EctypeParam) exData;
-		m_Lookup.Init(param.EctypeID, param.Star);
+        m_LevelIndex = FindLevel(param.EctypeID);
+        ShowLevel(param.EctypeID, param.Star);
+        RefreshStepButtons();
+	}
+
+    void ShowLevel(int ectypeId, int star)
+    {
+        m_Lookup.Init(ectypeId, star);
         m_Lookup.SetActiveEx(false);
         m_Lookup.SetActiveEx(true);
-	}
+    }
+
+    int FindLevel(int ectypeId)
+    {
+        if (param.Levels == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < param.Levels.Length; i++)
+        {
+            if (param.Levels[i].EctypeID == ectypeId)
+                return i;
+        }
+        return -1;
+    }
+
+    bool CanStep(int offset)
+    {
+        int target = m_LevelIndex + offset;
+        return m_LevelIndex >= 0 && target >= 0 && target < param.Levels.Length;
+    }
+
+    void StepLevel(int offset)
+    {
+        if (!CanStep(offset))
+        {
+            return;
+        }
+
+        m_LevelIndex += offset;
+        ShowLevel(param.Levels[m_LevelIndex].EctypeID, param.Levels[m_LevelIndex].Star);
+        RefreshStepButtons();
+    }
+
+    void RefreshStepButtons()
+    {
+        // A prefab without the buttons leaves them unassigned.
+        if (m_PrevBtn != null)
+            m_PrevBtn.SetActive(CanStep(-1));
+        if (m_NextBtn != null)
+            m_NextBtn.SetActive(CanStep(1));
+    }
 
     public void OnBtnClose()
     {
@@ -119,6 +205,16 @@
             UICommom.Instance.EctypeLookUpReturn(m_Lookup.EctypeID);
     }
 
+    public void OnBtnPrevLevel()
+    {
+        StepLevel(-1);
+    }
+
+    public void OnBtnNextLevel()
+    {
+        StepLevel(1);
+    }
+
     public void OnBtnReturnToMaincity()
     {
         SceneCommon.Instance.LoadMainCity();
